The connected friend list builds and fills a row for every friend as soon as the screen opens, so a player with many friends pays for rows they may never scroll to. Add an inspector setting for how many ranked friends to show at first, and let an optional "show more" button reveal the next batch without moving the scroll position. The button should only appear while friends are left to show. Reopening the screen, or passing through the guest view, starts again from the first batch. With the setting left alone, the list must behave as it does today.

The size of the connected list is tied directly to the friend map. InitPanel adds rows until m_lstFriendAreaPanel has as many entries as CFriendManager.m_mapFriendInfoEx, and RefreshFriendAreaPanel then walks the whole of CFriendManager.m_lstFriendsRank and calls SetFriendInfo for each entry it finds. Nothing between those two steps lets a scene ask for less.

That matters because every row is a separate object instantiated under the grid, with whatever widgets the row prefab carries. The rows are filled in ranking order, so the ones a player looks at first are at the top, while the cost is paid for the complete list. Showing the best ranked friends first and the rest on request fits what this screen already does with the ranking.

I want the batch size to be a public field, since m_FriendArea and m_bInitPanel are already exposed on the component that way. Zero is the default and means no limit, so a scene that never sets it keeps its full list. The button is a second public reference that may stay empty. I prefer that to looking it up by name in Awake, because existing prefabs have no such child and a failed lookup would break them.

The limit belongs in one small helper that takes a total and returns how many of those entries to show. InitPanel has to apply it to the map count, because that is what decides how many rows get created, while the filling loop has to apply it to the rank count, because that is what it walks. Passing the total in keeps both existing sources as they are. With paging off the helper returns the total untouched, so the creation test and both loop bounds come out exactly as they do now.

Take 45 friends, all of them ranked. Under the present lines the first refresh creates 45 rows and fills 45. With a batch size of 20, the first refresh creates and fills 20 and the button is active, because 20 is less than 45. One press raises the limit to 40 and adds 20 rows; a second press gives the smaller of 60 and 45, so five more rows appear and the button goes away. With a batch size of 0 the same data still gives 45 rows at once.

A press of the button should not go through Refresh. The refresh path calls m_ScrollView.ResetPosition, which would throw the player back to the top just after they asked for more at the bottom. So the handler raises the page count, calls InitPanel to create the missing rows, and calls RefreshFriendAreaPanel with the scroll reset switched off. The parameter defaults to true, which leaves the ordinary refresh call as it is. When the reset is skipped, I ask the scroll view to update its scroll bars with recalculated bounds after the grid is laid out, since the content has grown underneath a view that stays where it was.

Reopening needs more care than growing. InitPanel keeps the rows that already exist, so after two presses there are 45 row objects even though the page count goes back to one. If I only shortened the filling loop, 25 old rows would stay on screen with whatever they last showed. While paging is on, I therefore set each row active or inactive by comparing its index with the current limit. Hiding is better than destroying here, because the next press can reuse those rows at once.

I limit that visibility pass to the case where a batch size is set. Without paging, rows left over after the map shrinks stay active today, and hiding them would be a separate change in behaviour that nobody has asked for. With paging on, such leftovers are hidden as a natural result of the index test, which is what a limited list should do anyway.

The page count goes back to one in two places. OnEnable covers reopening: it already turns the empty-list area on, so it evidently relies on a Refresh following to settle the real state, and resetting the page there follows the same pattern. ResetPanel covers the guest view, where the row list is cleared and m_bInitPanel goes back to false; a later connected refresh should start small as well. A plain refresh while the screen stays open leaves the page count alone, so a player who has opened more batches keeps them, although that refresh still scrolls to the top as it does now.

The button state has to be settled on both branches of Refresh, so I update it after the if and else rather than inside one of them. The check behind it returns false when paging is off or CFriendManager.IsConnectedAndPrepared is false, which hides the button in the guest view. The handler uses the same check before it does anything, so a press that arrives after the connection drops, or when every friend is already shown, changes nothing. If someone sets a batch size and assigns no button, only the first batch is reachable unless something else calls the handler; the field comments should make that pairing clear.

Two existing comments stop being true. The one above the InitPanel call says rows are created for the map count, and the one in the filling code says there is a row for each map entry. Both need to mention the limit. The reasoning behind indexing rows by rank position still holds: as long as the rank list is no longer than the map, the limit taken from it is never above the limit InitPanel used, so every index in the loop has a row.

A test should pin down the 45 and 20 case through both presses, checking the number of active rows and the button state at each step. It should then disable and refresh the panel and expect 20 active rows out of 45 objects. Exactly 20 friends with a batch size of 20 should show no button, and a batch size of 0 should give one row per friend. The scroll position after a press is best checked in a running scene, because it depends on how the grid and scroll view are set up there.

@@ -23,6 +23,14 @@
 	private List< CFriendAreaPanel >	m_lstFriendAreaPanel;
 
 	public bool						m_bInitPanel;
+
+	// Ranked friends shown at first, and added by each OnShowMore. 0 or less shows all of them.
+	public int						m_nRowsPerPage = 0;
+
+	// Optional button bound to OnShowMore. It is active only while ranked friends are left to show.
+	public GameObject				m_ShowMoreButton;
+
+	private int						m_nPageCount = 1;
 	
 	void Awake()
 	{
@@ -42,6 +50,9 @@
 
 	void OnEnable()
 	{
+		// Opening the screen starts from the first page; the Refresh that follows applies it.
+		m_nPageCount = 1;
+
 		m_NoFriendListArea.gameObject.SetActive(true);
 	}
 	
@@ -63,7 +74,8 @@
 				m_NoFriendListArea.gameObject.SetActive(false);
 			}
 
-			// Rows are created for the map count; friends added later get rows on the next refresh.
+			// Rows are created for the map count, up to the page limit if one is set; friends added
+			// later get rows on the next refresh.
 			InitPanel(false);
 
 			RefreshFriendAreaPanel();
@@ -81,6 +93,37 @@
 			ResetPanel();
 			ShowNPCAreaPanel_Guest();
 		}
+
+		RefreshShowMoreButton();
+	}
+
+	public void OnShowMore()
+	{
+		if ( false == HasMoreRows() )
+			return;
+
+		++m_nPageCount;
+
+		InitPanel(false);
+
+		// The player is reading the end of the list, so the view stays where it is.
+		RefreshFriendAreaPanel(false);
+		RefreshShowMoreButton();
+	}
+
+	private bool HasMoreRows()
+	{
+		if ( 0 >= m_nRowsPerPage || false == CFriendManager.IsConnectedAndPrepared )
+			return false;
+
+		int rankCount = CFriendManager.m_lstFriendsRank.Count;
+		return GetRowLimit(rankCount) < rankCount;
+	}
+
+	private void RefreshShowMoreButton()
+	{
+		if ( null != m_ShowMoreButton )
+			m_ShowMoreButton.SetActive(HasMoreRows());
 	}
 
 	public void OnCancel()
@@ -119,11 +162,23 @@
 			m_lstFriendAreaPanel.Clear();
 		}
 		m_bInitPanel = false;
+		m_nPageCount = 1;
+	}
+	
+	// How many of nTotal entries the opened pages show. Without a page size, all of them.
+	private int GetRowLimit(int nTotal)
+	{
+		if ( 0 >= m_nRowsPerPage )
+			return nTotal;
+
+		return Mathf.Min(nTotal, m_nRowsPerPage * m_nPageCount);
 	}
 	
 	private void InitPanel(bool bForce = false)
 	{
-		if( true == m_bInitPanel && m_lstFriendAreaPanel.Count >= CFriendManager.m_mapFriendInfoEx.Count )
+		int rowLimit = GetRowLimit(CFriendManager.m_mapFriendInfoEx.Count);
+
+		if( true == m_bInitPanel && m_lstFriendAreaPanel.Count >= rowLimit )
 			return;
 
 		m_bInitPanel = true;
@@ -131,7 +186,7 @@
 		Debug.Log("InitPanel : Count=" + CFriendManager.m_mapFriendInfoEx.Count);
 
 		// Rows already made are kept; only the missing ones are added.
-		for (int i=m_lstFriendAreaPanel.Count; i<CFriendManager.m_mapFriendInfoEx.Count; ++i)
+		for (int i=m_lstFriendAreaPanel.Count; i<rowLimit; ++i)
 		{
 			GameObject goTemp = NGUITools.AddChild(m_Grid.gameObject, m_FriendArea);
 			
@@ -141,7 +196,7 @@
 		}
 	}
 	
-	private void RefreshFriendAreaPanel()
+	private void RefreshFriendAreaPanel(bool bResetScroll = true)
 	{
 		Debug.Log("!!!!!!!!!!!! ShowFriendAreaPanel :" + CFriendManager.m_mapFriendInfoEx.Count);
 
@@ -156,9 +211,20 @@
 			if( 0 == m_lstFriendAreaPanel.Count )
 				return;
 			
+			int rowLimit = GetRowLimit(CFriendManager.m_lstFriendsRank.Count);
+
+			// Rows made for pages that are no longer open are kept, but hidden.
+			if ( 0 < m_nRowsPerPage )
+			{
+				for (int i=0; i < m_lstFriendAreaPanel.Count; ++i)
+				{
+					m_lstFriendAreaPanel[i].gameObject.SetActive(i < rowLimit);
+				}
+			}
+
 			// Rows are filled in ranking order. This indexes the row list by rank position; the rank
-			// list is made from the map, and InitPanel keeps a row for each map entry.
-			for (int i=0; i < CFriendManager.m_lstFriendsRank.Count; ++i)
+			// list is made from the map, and InitPanel keeps a row for each map entry within the limit.
+			for (int i=0; i < rowLimit; ++i)
 			{
 				CFriendInfoEx	info;
 				if ( CFriendManager.m_mapFriendInfoEx.TryGetValue ( CFriendManager.m_lstFriendsRank[i].id, out info ) )
@@ -168,8 +234,14 @@
 				}
 			}
 			
-			m_ScrollView.ResetPosition();
+			if ( true == bResetScroll )
+				m_ScrollView.ResetPosition();
+
 			m_Grid.Reposition();
+
+			// The content grew under a view that did not move, so its bounds are measured again.
+			if ( false == bResetScroll )
+				m_ScrollView.UpdateScrollbars(true);
 		}
 	}
 }
